A grid cell forgets its answer state as soon as it plays the animation. Nothing can ask a cell whether it was last marked wrong, misplaced, missing or correct, and nothing hears when that changes. `Reset` hides the icon but leaves no notion of the state going back to normal. The cell also carries a "wrong" overlay sprite that it never shows, so a designer who wants a static wrong marker has to swap sprites by hand.

Cells should remember their current answer state and announce changes to it. They should also offer an opt-in switch to the wrong overlay. Cells that keep the default setting should look and behave exactly as they do now.

Today `SetState` is a chain of `if`/`else if` branches. Each one maps an enum value to an animator trigger: WRONG to "Wrong", MISPLACED to "Misplaced", MISSING to "Missing", and both CORRECT and NORMAL to "Normal". Nothing is stored. Once the trigger is set, the only trace of the answer state is whatever the animator is doing. The grid code marks fields with `SetState(VarioField.State.WRONG)` and `SetState(VarioField.State.CORRECT)` while checking an answer. Any later logic that wants to know which cells were wrong would have to recompute the comparison, because the field cannot tell it.

The second gap is the `overlayWrong` sprite. It is a public field next to `overlayNormal`, so it is probably assigned in the prefab. Within these lines, though, the field only ever writes `overlayNormal`, inside `Reset`. A wrong answer can only be shown through the "Wrong" animation clip. A designer who wants the red overlay to stay after the animation ends has no way to ask the field for it.

What I want is small and belongs to this class's own job of presenting a cell's answer. The field keeps a private `State`, starting at NORMAL. It exposes that state through a getter and raises an event when the state actually changes. It also gains an opt-in flag, `useWrongOverlay`, that makes `SetState` put `overlayWrong` on the overlay for WRONG and `overlayNormal` for everything else. The flag defaults to false. Every existing prefab therefore keeps today's visuals, and the editor and palette code, which never call `SetState`, see no difference.

I considered letting the grid code keep a parallel array of states, since it is the caller that decides them. That spreads the knowledge across two classes and still leaves `Reset` unaware of it. The field already owns the overlay, the animator and the reset logic, so it is the natural owner of "what was I last marked as". A second option was to drive the wrong overlay purely from the animator, but that is exactly the situation today, and it gives code no readable state.

For the trigger mapping, I want to replace the `if` chain with a small static `GetTrigger` switch that returns the trigger name. It keeps the existing comment that CORRECT plays the same Normal trigger as NORMAL. The old chain does nothing at all for a value outside the five enum members, for example an int cast to `State`. To keep that, the switch has no catch-all that falls back to "Normal". Its default returns null, and `SetState` returns immediately in that case, without triggering, touching the overlay or recording anything. For the five real states the animator receives exactly the same trigger as before, one call per `SetState`.

The order inside `SetState` matters a little for listeners. The method first sets the trigger. Then, if the flag is on, it applies the overlay sprite. Only then does it record the new state and raise the event. A listener reacting to the event therefore sees a field whose visuals already match the new state.

State recording and the event go through a private `ChangeState` helper, so `SetState` and `Reset` share it. The helper stores the new value and raises `VarioFieldStateEvent(field, previous, current)` only when `previous != state`. Calling `SetState(WRONG)` twice still fires the "Wrong" trigger twice, as today, but notifies listeners only once. The event is raised with the same explicit null check the file already uses for `VarioFieldValueEvent`, so it fits the file's style.

`Reset` today sets `overlay.sprite = overlayNormal`, re-enables the button and hides the icon. It already restores the normal overlay, so the only addition is to move the recorded state back to NORMAL through `ChangeState`. I will not make `Reset` fire the "Normal" trigger. It has never touched the animator, and adding a trigger there would change animations for the editor, which calls `Reset` on every field. Its comment must be mended, because "leaves the stored value untouched" is still true but no longer the whole story. The new comment says that the answer state also returns to NORMAL and that the value is still left alone.

For the overlay swap there is one edge case. The flag might be on while `overlayWrong` was never assigned in the inspector. Blindly assigning a null sprite would blank the overlay. I guard with `&& overlayWrong` using Unity's implicit bool on the sprite, which the file already relies on for `shadow` and `bevel`. A missing wrong sprite then leaves the normal one in place.

Two examples show the difference. Take a field with `useWrongOverlay` set to true that has just been `Reset`. Under the present lines, `SetState(State.WRONG)` sets the "Wrong" trigger and the overlay stays `overlayNormal`, and nothing remembers the call. Under the new lines, the same call sets "Wrong" and switches the overlay to `overlayWrong`. `GetState()` returns WRONG, and listeners receive (NORMAL, WRONG). A following `SetState(State.CORRECT)` sets "Normal" in both versions. The new version also restores `overlayNormal` and reports (WRONG, CORRECT). A field with the flag left false sees the same triggers and no overlay change, exactly as now, but it still gains the stored state and the event.

Now take `Reset()` after that WRONG mark. Today it restores the normal overlay, enables the button and hides the icon. The new version does the same and then reports (WRONG, NORMAL) and leaves `GetState()` at NORMAL. A second `Reset()` raises nothing, because the state is already NORMAL.

Names other code relies on stay intact. `SetState`, `Reset`, `State`, `VarioFieldValueEvent` and all getters keep their signatures. The new delegate type, event, getter and flag are purely additive. The header comment at the top of the file describes the class's responsibilities, so it gets a sentence about the remembered state, the state event and the optional wrong overlay.

A test should pin several things down. The default `GetState()` is NORMAL. Each of the five states sets the same trigger name as before. Repeated identical `SetState` calls raise the state event only once. `Reset` returns the state to NORMAL and raises the event only when it was not NORMAL. With the flag off, the overlay sprite is never changed by `SetState`. With the flag on, WRONG shows `overlayWrong` and every other state shows `overlayNormal`, unless `overlayWrong` is unassigned. An out-of-range cast value must leave the trigger, overlay and state untouched.

@@ -2,7 +2,9 @@
  * One clickable grid cell that shows a palette icon, optional shadow and bevel effects, and
  * answer-state animations. It stores an int value and raises VarioFieldValueEvent on every
  * SetValue so listeners pick the icon; visibility and clickability are separate flags set by the
- * grid and palette code.
+ * grid and palette code. The field also remembers the answer state last passed to SetState,
+ * raises VarioFieldStateEvent whenever that state changes and can optionally swap its overlay
+ * to the wrong sprite for WRONG answers.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,9 +22,14 @@
     public Sprite overlayNormal;
     public Sprite overlayWrong;
 
+    // When set, SetState shows overlayWrong for WRONG answers and overlayNormal for every other
+    // state. Left off, the overlay is only changed by Reset, as before.
+    public bool useWrongOverlay = false;
+
     private Button button;
     private bool isVisible;
     private int value;
+    private State state = State.NORMAL;
 
     private Animator animator;
 
@@ -80,35 +87,60 @@
 
     public void SetState(State state)
     {
-        if(state == State.WRONG)
+        string trigger = GetTrigger(state);
+        if (trigger == null)
         {
-            animator.SetTrigger("Wrong");
+            return;
         }
-        else if(state == State.MISPLACED)
+
+        animator.SetTrigger(trigger);
+
+        if (useWrongOverlay)
         {
-            animator.SetTrigger("Misplaced");
+            overlay.sprite = (state == State.WRONG && overlayWrong) ? overlayWrong : overlayNormal;
         }
-        else if(state == State.MISSING)
+
+        ChangeState(state);
+    }
+
+    private static string GetTrigger(State state)
+    {
+        switch (state)
         {
-            animator.SetTrigger("Missing");
+            case State.WRONG:
+                return "Wrong";
+            case State.MISPLACED:
+                return "Misplaced";
+            case State.MISSING:
+                return "Missing";
+            case State.CORRECT:
+                // CORRECT plays the same Normal trigger as NORMAL.
+                return "Normal";
+            case State.NORMAL:
+                return "Normal";
+            default:
+                return null;
         }
-        else if(state == State.CORRECT)
+    }
+
+    private void ChangeState(State state)
+    {
+        State previous = this.state;
+        this.state = state;
+        if (previous != state && VarioFieldStateEvent != null)
         {
-            // CORRECT plays the same Normal trigger as NORMAL.
-            animator.SetTrigger("Normal");
-        }
-        else if(state == State.NORMAL)
-        {
-            animator.SetTrigger("Normal");
+            VarioFieldStateEvent(this, previous, state);
         }
     }
 
     public void Reset()
     {
-        // Hides the icon and re-enables clicks but leaves the stored value untouched.
+        // Hides the icon, re-enables clicks and returns the answer state to NORMAL without
+        // firing an animator trigger; the stored value is left untouched.
         overlay.sprite = overlayNormal;
         SetInteractable(true);
         SetVisible(false);
+        ChangeState(State.NORMAL);
     }
 
     public Image GetOverlay()
@@ -129,6 +161,9 @@
     public delegate void VarioFieldValueEventHandler(VarioField field, int value);
     public event VarioFieldValueEventHandler VarioFieldValueEvent;
 
+    public delegate void VarioFieldStateEventHandler(VarioField field, State previous, State current);
+    public event VarioFieldStateEventHandler VarioFieldStateEvent;
+
     public void SetValue(int value)
     {
         this.value = value;
@@ -148,4 +183,9 @@
     {
         return isVisible;
     }
+
+    public State GetState()
+    {
+        return state;
+    }
 }
